The mover keeps full speed until it reaches or passes the last waypoint, then its velocity drops to zero in one physics step. That hard stop looks abrupt and can carry the body a little past the target. I'd like an optional way for it to slow down as it nears the end of its path. It must still reach the end, and movers that don't opt in must behave exactly as they do today.

Today PathMove adds a steering force to the rigidbody's velocity every physics step and clamps the sum to `speed`. Nothing looks at how far away the end of the path is, so the cap stays at full speed until CalculateNextSegment reports `last`. At that point the else branch sets the velocity to zero and releases the path. A body moving at speed 3 therefore goes from 3 to 0 in one step, right at or just past the final point. The cap is the only thing that limits speed, so the natural fix is to lower the cap near the end rather than change the force.

I'll add a public `slowdownDistance` with a default of 0. When it is positive and the body is closer than that to the last point of `path.vectorPath`, the cap becomes `speed` scaled by remaining distance divided by `slowdownDistance`. A purely proportional cap never lets the body arrive: each step covers only a fraction of what is left, and the arrival test needs the dot product of the final segment and `nextPoint - pos` to reach zero or below. So the cap also has a floor, `minSlowdownSpeed`, which defaults to 0.5. The floor is limited to `speed`, so a slow mover is never pushed faster than its own speed.

I could instead scale `steeringPower` down near the end. But the force is added on top of the existing velocity, so a smaller push does not slow down a body that is already moving fast. Only the clamp actually brakes it. I'll also measure straight-line distance to the last waypoint rather than distance along the path. It is cheap and needs no walk over the remaining segments. The tradeoff is that on a path that folds back near its end, the body may start slowing a bit early. That seems acceptable for an easing option.

Take speed 3, slowdownDistance 2 and minSlowdownSpeed 0.5. At 1 unit from the end, the cap today is 3 and becomes 3 × 1 / 2 = 1.5. At 0.1 units the proportional value is 0.15, so the floor raises it to 0.5, and the body keeps creeping until the arrival test fires. With `slowdownDistance` left at 0 the branch is skipped and `maxSpeed` stays equal to `speed`, so existing movers behave as before. That covers whatever Characters.Movement sets up, since it probably only sets speed.

The explanatory comment above the clamp says the sum is clamped to `speed`, and that becomes untrue near the end, so I'll reword it. Nothing else has to change: the arrival branch, the path release and OnTargetReached stay as they are. A test should check three things. With `slowdownDistance` at 0 the velocity magnitude reaches `speed` on the final segment. With it set, the magnitude falls toward the floor as the body approaches the end. The body still reaches the end, the target-reached event fires, and the velocity goes to zero.

@@ -26,6 +26,17 @@
 	public float speed = 3f;
 	public float steeringPower = 3f;
 	public float maxPathDistance;
+	/// <summary>
+	/// Distance from the last waypoint within which the speed cap shrinks in proportion to the
+	/// remaining straight-line distance, so the body eases into the end instead of stopping from
+	/// full speed. Zero, the default, keeps full speed until arrival.
+	/// </summary>
+	public float slowdownDistance = 0f;
+	/// <summary>
+	/// Lowest speed cap while slowing down (never above speed), so the body still reaches and
+	/// passes the last waypoint.
+	/// </summary>
+	public float minSlowdownSpeed = 0.5f;
 
 	protected float timeSincePath = 10f;
 	private float sqrMaxPathDist;
@@ -238,10 +249,21 @@
 				force = segment.normalized * this.steeringPower;
 			}
 
-			// The force is added each step and the sum is clamped to speed. From rest, with
-			// steeringPower 3 and speed 3, a single step reaches full speed, and on a turn the old
-			// velocity blends with the new push.
-			this.rb.velocity = Vector3.ClampMagnitude(this.rb.velocity + force, this.speed);
+			// Within slowdownDistance of the last waypoint the cap shrinks with the remaining
+			// distance, but never below minSlowdownSpeed (or speed, if that is lower).
+			float maxSpeed = this.speed;
+			if (this.slowdownDistance > 0) {
+				var endPoint = this.path.vectorPath[this.path.vectorPath.Count - 1];
+				float remaining = Vector2.Distance(pos, endPoint);
+				if (remaining < this.slowdownDistance) {
+					maxSpeed = Mathf.Max(this.speed * remaining / this.slowdownDistance, Mathf.Min(this.minSlowdownSpeed, this.speed));
+				}
+			}
+
+			// The force is added each step and the sum is clamped to maxSpeed. From rest, with
+			// steeringPower 3 and speed 3, a single step reaches full speed outside the slowdown
+			// range, and on a turn the old velocity blends with the new push.
+			this.rb.velocity = Vector3.ClampMagnitude(this.rb.velocity + force, maxSpeed);
 		} else {
 			this.rb.velocity = Vector2.zero;
 			this.path.Release(this);
